The basket goal freezes every object it has caught after a fixed 0.1 seconds, however fast that object is still moving. Something that is only passing through or bouncing can be pinned in mid-air, and a stage cannot tune this. Let each stage set how long an object must be inside before it freezes. Also let it optionally demand that the object has slowed below a chosen speed for that whole time. Stages that set neither must behave exactly as they do now: 0.1 seconds, with speed ignored.

Right now Update walks the tracked objects, skips those already parented to the goal, adds the frame time to each remaining timer and compares it with a literal 0.1f. Once the timer gets there, the Rigidbody on the object's parent is destroyed and the object is attached to the goal. Nothing in that path looks at motion. An object that crosses the trigger slowly enough to spend a tenth of a second inside gets caught in flight, exactly like one that has come to rest.

Two things are missing, then: the duration cannot be set per stage, and there is no notion of the object having settled. CLEAR_NUM is already a private serialized field that each stage fills in, so two more serialized fields beside it are the natural home. The time starts at 0.1f and the speed limit at 0, where 0 or less means that speed is not considered. The program also creates this component from code, in one case setting only CLEAR_NUM and in another setting nothing, so the initial values have to carry today's behaviour by themselves.

For the speed condition I considered letting the timer run on and simply checking the speed once it has expired. That is weak for a bouncing object: it may have been inside for a while, and it is momentarily slow at the top of a bounce, so it would still be pinned in the air. Setting the timer back to zero on every frame in which the object is too fast makes the time mean something better, namely an unbroken stretch of slow movement. A brief slow moment is then not enough unless it lasts the full duration.

The loop also holds a second copy of the freeze after the first, guarded by the same 0.1f. Today it can never do anything: either the timer is still short, or the first block has just attached the object, and both cases continue. With a configurable time, that leftover literal would become harmful. If a stage asked for half a second, the first block would wait while the second froze the object at 0.1 anyway. So there has to be a single freeze with a single threshold, and the copy goes.

Take frames of 0.05 seconds and an object whose speeds on successive frames are 3, 2, 0.4 and 0.3. Under the present lines the timer reads 0.05 and then 0.1, so the object is frozen on the second frame while moving at 2. With a speed limit of 0.5, the first two frames leave the timer at 0, the third brings it to 0.05 and the fourth to 0.1, and the freeze happens at speed 0.3. With the limit left at 0, it is the second frame again, as today. For the duration alone, a setting of 0.5 with frames of 0.25 seconds freezes on the second frame, where the present code freezes on the first.

The speed has to come from the parent, because that is where the freeze finds the Rigidbody. A parent without one gives no speed to judge, so I let such an object count its time as usual and never hold it back. This matters when several colliders share a parent: freezing the first destroys the shared body, and the others must still be able to finish. A speed exactly equal to the limit counts as slow enough.

The timer list is described as the time since entering, which stops being accurate when the count can restart, so that comment needs a few more words. The summary at the top names 0.1 seconds and should describe the two settings instead. The index pairing of the two lists is untouched, since resetting a timer only writes to an existing entry.

Tests should pin the defaults first: a component with neither setting touched freezes a fast object once 0.1 seconds have accumulated. After that, a longer time must not freeze early, which guards against a stray second threshold. With a speed limit set, a fast object must stay free, a slow spell shorter than the duration followed by fast movement must start the count again, and a parent without a Rigidbody must still freeze on time.

@@ -1,8 +1,9 @@
 /*
  * Watches a goal trigger, freezes objects that land in it and counts the player's shots toward a
  * clear. OnTriggerEnter records non-player objects with a timer in the parallel lists mObj and
- * mHitTime. After 0.1 seconds, Update removes the Rigidbody from the object's parent and reparents
- * the object under this trigger. OnTriggerStay counts one shot per stop of the player's eraser
+ * mHitTime. After FREEZE_TIME seconds, Update removes the Rigidbody from the object's parent and
+ * reparents the object under this trigger; with FREEZE_SPEED above 0, that time only counts while
+ * the object is slow enough. OnTriggerStay counts one shot per stop of the player's eraser
  * inside, and Update rearms that count when the eraser returns to standby. When the stop is
  * decided, Update fails the stage if remaining stock and shots cannot reach CLEAR_NUM.
  */
@@ -14,13 +15,25 @@
 	[SerializeField]
 	private int CLEAR_NUM;	//クリアの数
 
+	/// <summary>
+	/// Seconds an object has to spend in the trigger before it is frozen.
+	/// </summary>
+	[SerializeField]
+	private float FREEZE_TIME = 0.1f;	//固定するまでの時間
+
+	/// <summary>
+	/// Highest speed at which FREEZE_TIME counts. 0 or less ignores the speed.
+	/// </summary>
+	[SerializeField]
+	private float FREEZE_SPEED = 0.0f;	//固定できる最大の速さ
+
     int mShootNum;  //シュートの数
     /// <summary>
     /// Index i of mObj and of mHitTime describe the same object, so every add and remove must touch
     /// both lists.
     /// </summary>
     List<GameObject> mObj = new List<GameObject>();	//侵入オブジェクトリスト
-    List<float> mHitTime = new List<float>();       //侵入時間リスト
+    List<float> mHitTime = new List<float>();       //侵入時間リスト(速すぎる間は0に戻す)
 
     float mTime;    //仮置き時間
 
@@ -49,8 +62,14 @@
             // Objects already parented here are skipped, so their timer stops and the freeze is
             // not repeated.
             if (mObj[i].transform.parent == transform) continue;
+            // The count restarts while the object is too fast, so a short slow moment, such as the
+            // top of a bounce, does not freeze it in mid-air.
+            if (IsTooFast(mObj[i])) {
+                mHitTime[i] = 0.0f;
+                continue;
+            }
             mHitTime[i] += Time.deltaTime;
-			if(mHitTime[i] >= 0.1f){
+			if(mHitTime[i] >= FREEZE_TIME){
 				// The Rigidbody sits on the collider's parent; destroying it keeps physics from
 				// carrying the object away once it is attached here.
 				if (mObj[i].transform.parent.GetComponent<Rigidbody>()) {
@@ -58,12 +77,6 @@
 				}
 				mObj[i].transform.parent = transform;
 			}
-			// The freeze waits for the timer and is done once, above.
-			if (mHitTime[i] < 0.1f || mObj[i].transform.parent == transform) continue;
-			if (mObj[i].transform.parent.GetComponent<Rigidbody>()) {
-				Destroy(mObj[i].transform.parent.GetComponent<Rigidbody>());
-			}
-			mObj[i].transform.parent = transform;
         }
 
 		// Example: with CLEAR_NUM 5, stock 2 and 1 shot made, 2 + 1 + 1 = 4 is below 5, so the
@@ -144,6 +157,19 @@
 		}
     }
 	
+	//オブジェクトが固定するには速すぎるなら、trueを返す
+	bool IsTooFast(GameObject _inObj) {
+		if (FREEZE_SPEED <= 0.0f) {
+			return false;
+		}
+		// Without a Rigidbody on the parent there is no speed to judge, so only the time decides.
+		Rigidbody body = _inObj.transform.parent.GetComponent<Rigidbody>();
+		if (body == null) {
+			return false;
+		}
+		return body.velocity.magnitude > FREEZE_SPEED;
+	}
+
 	//アタッチされたオブジェクトがリストにあるなら、falseを返す
 	bool CheckHitObj(GameObject _inObj) {
 		for (int i = 0; i < mObj.Count; ++i) {
